Several of the rule tests fail with almost no useful detail. The timer and high-score checks are bare true/false assertions, so a failure never shows the timer reading or the score table. The achievement test cannot tell an empty capture apart from a wrong one. The streak test is the worst case. If no cue arrives, it throws an index-out-of-range error. Its final checks do not show which shot produced which cue or how the clock moved. Each failure should describe the state it saw, without loosening any check.

The file checks game rules by driving the game's classes directly inside one test process. Seven of its thirty assertions are Assert.True or Assert.False on a boolean from the game: IsTimerEnd, IsTimerValid, IsFinalScoreValid. When one of these fails, xUnit reports only "Expected: True, Actual: False". The methods hide the state behind the boolean. For the timer, that is the reading from GetState. For the high-score table, it is the list from GetLocalHighScores. Someone looking at such a failure has to rerun the test under a debugger to find out what the game actually held. For a diagnostics pass, the gap is clear: each failure message should carry the state the assertion depended on.

The streak test has the most serious problem. After eighteen Scored events it reads cues[cues.Count - 1]. If the listener never collected a cue, for example because the round did not start within the 150 frames or the trigger ID changed, that read is cues[-1]. The failure is then an ArgumentOutOfRangeException from List, not an assertion about cues, and nothing in it points to the rule being tested.

The later checks have the same weakness. Assert.Equal(2, cues.Count) tells you the count but not which cues arrived or after which shot. The Contains check on the second cue shows only that single value. The clock check shows two numbers with no history behind them. For a rule built on a sequence of shots, the sequence is exactly what a failure needs to show.

I want the messages to carry state, and I want no check to become weaker. xUnit's Assert.True and Assert.False accept a user message string, so the boolean checks can keep their conditions and gain an explanation. Where the streak test uses Assert.Equal or Assert.Contains on enum values, I rewrite them as Assert.True with the same condition, spelled out with == and ||, plus a message. The strictness is identical: Count == 2, first cue == KeepItUp, second cue is Miss or OhNo, clock == clock + 3. The messages restate the expected and actual values, so nothing from the old automatic output is lost.

The alternative would be to print diagnostics to the console as the test runs. Two things argue against that. The achievement test swaps Console.Out, and xUnit does not show console output for passing tests anyway. Keeping the detail inside the assertion message means it appears exactly when it is needed.

For the streak test, the useful artifact is a trace with one entry per shot. Each entry records the shot label, the cues that arrived during that dispatch, and the play clock afterwards. A small static helper builds each entry. It takes the cue count from before the dispatch, uses GetRange to slice out only the new cues, and reads timer.GetState(TimerHandler.PlayTimerSlot). Recording only the new cues, rather than the whole list each time, keeps eighteen entries readable.

A second helper formats a cue list as a bracketed, comma-separated string. A third joins the high-score table with a separator. All three sit at the end of the class as private statics, so no other file can depend on them.

In the streak test, the trace list sits next to the cues list. The two dispatch loops gain braces, so each iteration can remember the count before dispatching and then append its trace entry. After the cues.Clear() that precedes "SSSMM", I add a marker entry noting the clock value. That way the trace shows where the eighteen-basket phase ends and the second phase begins.

I keep the trace running across both phases instead of clearing it. A wrong cue in the second phase may well be explained by what happened at basket eighteen, so the combined history is worth the length.

I also add two new checks in the streak test. Both turn an obscure failure into a named one. The first goes after the 150 frames and asserts that the play timer is valid, listing any cues seen so far. The later reads of GetState on PlayTimerSlot already assume the timer is running, so this check probably adds no new way to fail. It just reports a round that never started before the test reaches the shots. The second goes before the OnARoll read and asserts that cues is not empty, with the trace in the message. That replaces the out-of-range exception.

The OnARoll comparison itself becomes an Assert.True with the last cue named in its message. Because the non-empty check comes first, cues.Count - 1 is always at least zero by then.

The timer test keeps its sequence unchanged. Its messages add the reading from GetState(1). Take the case where the timer ended one step early. Today that shows as "Assert.False() Failure, Expected: False, Actual: True". With the change it reads "timer 1 ended at state 0 after nine steps of 0.5 s from 4.5 s". The IsTimerValid check after RemoveTimer gets a message too. I deliberately do not call GetState after removal, because reading a removed slot may not be safe. The message arguments are evaluated after the condition, so they see the same state the condition saw.

In the high-score test, the four IsFinalScoreValid checks gain the table in their messages. The full check and the rejected-tie check are the ones where knowing the ten entries matters most. An example: with the table filled from P1 to P10, if IsFinalScoreValid(1) wrongly returned true, the message now shows "P10 10 0 | P9 9 0 | … | P1 1 0". That makes it obvious the tie with the lowest entry was accepted. For the empty-table checks, it shows whether Awake actually left the table empty.

In the achievement test, I put two assertions in front of the existing StartsWith and Contains. One checks that the live capture is non-empty, meaning the connected unlock printed something. The other checks that the resend capture is non-empty and includes the live output in its message. Both follow from the existing checks, since a non-empty live string contained in resent forces resent to be non-empty. So they cannot fail a run that passes today. They only name the failure earlier: "no line was printed" points to the connected flag or UpdateAchievement, while "the next launch printed nothing" points to InitializeLevelProperties. The StartsWith and Contains checks stay as they are.

The class summary gets one sentence saying that failures describe the state they saw. A reader then knows the long message strings are intentional. The name-input and strings-file tests already fail with Assert.Equal on strings, which shows expected and actual in full, so I leave them alone.

One edge case is the listener's cast of p_event.data to Common.SlidingText. If that cast ever threw, the exception would come from inside the dispatch, and the trace would end at the last shot that completed, which still narrows things down. Another is that GetState is called once more per shot for the trace. It is a reader, and the test already calls it freely between dispatches, so this should not change the outcome.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Rules of the game checked on its classes directly. They share one process and so the game's
-/// statics: the streak test alone loads a scene.
+/// statics: the streak test alone loads a scene. Failures describe the state they saw: timer
+/// readings, the high-score table, the captured output and a shot-by-shot trace of cues and clock.
 /// </summary>
 public class RulesTests
 {
@@ -49,12 +50,14 @@
             Engine.Send(timer, "FixedUpdate");
         // Nine steps of 0.5 take 4.5 to 0, yet the timer has not ended.
         Assert.Equal(0, timer.GetState(1));
-        Assert.False(timer.IsTimerEnd(1));
+        Assert.False(timer.IsTimerEnd(1),
+            "timer 1 ended at state " + timer.GetState(1) + " after nine steps of 0.5 s from 4.5 s");
         Engine.Send(timer, "FixedUpdate");
         // Only the step past zero ends the timer.
-        Assert.True(timer.IsTimerEnd(1));
+        Assert.True(timer.IsTimerEnd(1),
+            "timer 1 had not ended at state " + timer.GetState(1) + " one step past zero");
         timer.RemoveTimer(1);
-        Assert.False(timer.IsTimerValid(1));
+        Assert.False(timer.IsTimerValid(1), "timer 1 is still valid after RemoveTimer");
     }
 
     [Fact]
@@ -65,16 +68,20 @@
         Engine.Send(highScore, "Awake");
 
         // On an empty table any positive score qualifies, but zero does not.
-        Assert.True(highScore.IsFinalScoreValid(1));
-        Assert.False(highScore.IsFinalScoreValid(0));
+        Assert.True(highScore.IsFinalScoreValid(1),
+            "score 1 was rejected on a fresh table; table: " + Table(highScore));
+        Assert.False(highScore.IsFinalScoreValid(0),
+            "score 0 was accepted on a fresh table; table: " + Table(highScore));
         for (int score = 1; score <= 10; score++)
             highScore.AddHighScore("P" + score, score);
         // Entries print as name, score and a trailing 0, sorted highest first.
         Assert.Equal("P10 10 0", highScore.GetLocalHighScores()[0]);
         Assert.Equal("P1 1 0", highScore.GetLocalHighScores()[9]);
         // With ten entries, a score equal to the lowest (1) is rejected, while 2 qualifies.
-        Assert.False(highScore.IsFinalScoreValid(1));
-        Assert.True(highScore.IsFinalScoreValid(2));
+        Assert.False(highScore.IsFinalScoreValid(1),
+            "a score tying the lowest of ten was accepted; table: " + Table(highScore));
+        Assert.True(highScore.IsFinalScoreValid(2),
+            "a score above the lowest of ten was rejected; table: " + Table(highScore));
 
         highScore.AddHighScore("LOW", 1);
         Assert.Equal("P1 1 0", highScore.GetLocalHighScores()[9]);
@@ -117,6 +124,12 @@
             Achievements.AchievementsList.Clear();
         }
 
+        // Checked first so that an empty capture is named instead of showing up as a prefix or
+        // containment mismatch.
+        Assert.True(live.ToString().Length > 0,
+            "no line was printed for the live ROOKIE unlock while connected");
+        Assert.True(resent.ToString().Length > 0,
+            "the next launch printed nothing; the live unlock printed: " + live.ToString());
         Assert.StartsWith("GameHall submitAchievement ", live.ToString());
         Assert.Contains(live.ToString(), resent.ToString());
     }
@@ -152,6 +165,9 @@
         TimerHandler timer = core.AddComponent<TimerHandler>();
         core.AddComponent<GameCoreScript>();
         List<Common.SlidingText> cues = new List<Common.SlidingText>();
+        // One entry per shot, holding the cues that shot produced and the clock after it, so that
+        // a failure shows the whole sequence.
+        List<string> trace = new List<string>();
         // Collects every sliding-text cue, in order, from trigger events.
         EventManager.AddTriggerListener((p_caller, p_event) =>
         {
@@ -164,19 +180,57 @@
         for (int i = 0; i < 150; i++)
             Engine.RunFrame();
         // Sent as BallPropScript sends them; no frame runs in between, so the clock moves only by bonuses.
+        Assert.True(timer.IsTimerValid(TimerHandler.PlayTimerSlot),
+            "the play timer is not running after 150 frames; cues so far: " + Describe(cues));
         for (int i = 0; i < 18; i++)
+        {
+            int before = cues.Count;
             EventManager.DispatchTriggerEvent("Ball", GameTriggerConstant.TRIGGER_BALL_STATE, Common.BallState.Scored);
-        Assert.Equal(Common.SlidingText.OnARoll, cues[cues.Count - 1]);
+            trace.Add(TraceShot("S" + (i + 1), cues, before, timer));
+        }
+        Assert.True(cues.Count > 0,
+            "no sliding-text cue after eighteen baskets; trace: " + string.Join("; ", trace));
+        Assert.True(cues[cues.Count - 1] == Common.SlidingText.OnARoll,
+            "expected OnARoll last, got " + cues[cues.Count - 1] + "; trace: " + string.Join("; ", trace));
         int clock = timer.GetState(TimerHandler.PlayTimerSlot);
         cues.Clear();
+        // The trace keeps the eighteen baskets; this entry marks where the next shots begin.
+        trace.Add("-- clock " + clock + " before SSSMM");
         // After eighteen baskets the streak starts again: the third basket gives KeepItUp and +3
         // s, the first miss gives a miss cue, and the second miss gives none.
         foreach (char shot in "SSSMM")
+        {
+            int before = cues.Count;
             EventManager.DispatchTriggerEvent("Ball", GameTriggerConstant.TRIGGER_BALL_STATE, shot == 'S' ? Common.BallState.Scored : Common.BallState.Missed);
-
-        Assert.Equal(2, cues.Count);
-        Assert.Equal(Common.SlidingText.KeepItUp, cues[0]);
-        Assert.Contains(cues[1], new[] { Common.SlidingText.Miss, Common.SlidingText.OhNo });
-        Assert.Equal(clock + 3, timer.GetState(TimerHandler.PlayTimerSlot));
+            trace.Add(TraceShot(shot.ToString(), cues, before, timer));
+        }
+        string seen = "cues " + Describe(cues) + "; trace: " + string.Join("; ", trace);
+
+        Assert.True(cues.Count == 2, "expected 2 cues after SSSMM, got " + cues.Count + "; " + seen);
+        Assert.True(cues[0] == Common.SlidingText.KeepItUp,
+            "expected KeepItUp first, got " + cues[0] + "; " + seen);
+        Assert.True(cues[1] == Common.SlidingText.Miss || cues[1] == Common.SlidingText.OhNo,
+            "expected Miss or OhNo second, got " + cues[1] + "; " + seen);
+        int after = timer.GetState(TimerHandler.PlayTimerSlot);
+        Assert.True(after == clock + 3, "expected clock " + (clock + 3) + ", got " + after + "; " + seen);
+    }
+
+    /// <summary>Formats cues in order, for failure messages.</summary>
+    private static string Describe(IEnumerable<Common.SlidingText> cues)
+    {
+        return "[" + string.Join(", ", cues) + "]";
+    }
+
+    /// <summary>Describes one shot: its label, the cues it added and the play clock after it.</summary>
+    private static string TraceShot(string shot, List<Common.SlidingText> cues, int cuesBefore, TimerHandler timer)
+    {
+        List<Common.SlidingText> added = cues.GetRange(cuesBefore, cues.Count - cuesBefore);
+        return shot + " -> " + Describe(added) + " clock " + timer.GetState(TimerHandler.PlayTimerSlot);
+    }
+
+    /// <summary>Lists the local high-score table in order, for failure messages.</summary>
+    private static string Table(HighScore highScore)
+    {
+        return string.Join(" | ", highScore.GetLocalHighScores());
     }
 }
